Saving keys for a mod, or importing a key file for it, silently replaces whatever key file the mod already had. If the wrong keys are saved, or the wrong file is imported, the previous keys are gone for good because nothing keeps a copy. I want the handler to keep the previous version of a mod's key file whenever a save or import would overwrite it. I also want a way to ask whether such a copy exists and to put it back. A user's mistake should cost one step back, not the keys.

Today SavePKeyFile serializes the key dictionary, encrypts it, resolves the path through GetPKeyFilePath, creates the folder if needed and then calls File.WriteAllText on the target. That call truncates and rewrites the file unconditionally. ImportPKeyFile checks that the incoming file decrypts to non-empty text and then calls File.Copy with overwrite set to true onto the same target. Neither path looks at what was there before. The comments say so plainly: "Overwrites any existing file for the mod" and "replaces any existing file for the mod".

That matters more here than for an ordinary settings file. The content is key material that is AES-encrypted under a fixed application key, so a user cannot easily rebuild it by hand. Import also does not compare the MOD attribute with the target mod. One wrong pick in a file dialog therefore replaces a mod's keys with another mod's keys. Save has a second way to lose data. EncryptData returns an empty string on any exception, and SavePKeyFile writes encryptedData without checking it, so a failed encryption leaves an empty file in place of the old keys.

My plan is to keep a single backup beside the key file. Its path is the key file path with ".bak" appended, so "MyMod" gives AppRoot\mods\MyMod\Meteor.pvkey.bak and "base" gives AppRoot\base\Meteor.pvkey.bak. Keeping it in the same folder means no new directory logic is needed, because the folder already exists whenever there is something to back up. GetSavedMods looks for the exact name "meteor.pvkey" in each folder, so the backup will not be reported as a saved mod. I will expose the path through a public GetPKeyBackupPath next to GetPKeyFilePath and build it by calling GetPKeyFilePath. It inherits the same case-insensitive handling of "base" and the same ArgumentException for an empty name.

The copy itself goes in one private helper that takes a resolved file path. If the file exists, the helper copies it over the backup with overwrite enabled. Otherwise it does nothing, so the first save for a new mod is unaffected. Because the helper overwrites, only the most recent previous version is kept. I considered timestamped backups, but they would pile up without bound in every mod folder and need a cleanup policy. One level of undo is what the request asks for.

I also have to decide what happens if the backup copy throws, for example when the .bak file is read-only or locked. I want that to abort the save or import. Both methods already catch every exception, show a message box and return false, so calling the helper inside their try blocks before the write gives this for free. The old file stays untouched, which is the point of the feature. A backup that silently fails and then lets the overwrite go ahead would break the promise of the feature. The cost is that a save can now fail in a case where it succeeded before, but only when the folder is already in trouble. I will note this in the SavePKeyFile comment, which also has to change because the list of steps gains a backup step before the write.

Import has one trap. If the user picks the backup file itself as the import source, the helper would first copy the current file over the .bak. File.Copy would then copy that just-overwritten .bak back onto the target. The import would report success and change nothing, and the copy the user wanted would be lost. So before backing up, I compare Path.GetFullPath of the import path with that of the backup path, ignoring case as Windows paths do. When they match I skip the backup, and the import then acts like a restore. Save has no source file, so it does not need this check.

Restoring gets its own public method rather than making users call ImportPKeyFile with the backup path. Callers then don't need to know where the backup lives, and the import's full-path comparison stays a safety net rather than the normal route. The restore checks the name and returns false with a message box for an empty one. It checks that the backup exists and warns if not. It reads the backup and requires it to decrypt to non-empty text, the same validity test ImportPKeyFile applies, and then copies it over the key file. I keep the backup in place instead of moving it, so a second restore gives the same result. A swap of current and backup would need three moves, and a failure in the middle could leave neither file in place. The message boxes follow the import path's pattern, with a "恢复失败" caption, because restore is likewise an explicit user action. The header comment that lists which paths show message boxes will have to include restore.

A small PKeyBackupExists mirrors PKeyFileExists. It gives false for an empty name and otherwise reports whether the backup file is present, without decrypting. The UI can use it to decide whether to offer a restore at all, without risking the exception GetPKeyBackupPath throws for an empty name.

The permission model does not change. A backup is a byte-for-byte copy of an earlier key file, so it carries that file's Creator and CreatorId. After a restore, LoadPKeyFile applies the same owner and admin checks it would have applied to that file before it was overwritten. Restoring does not grant access to anyone who lacked it.

Here is how two saves play out for "MyMod", first with keys A and then with keys B. Today the second save leaves Meteor.pvkey holding B, and A is unrecoverable. With the change, the first save finds no file and writes A with no backup. The second save copies A to Meteor.pvkey.bak and then writes B. A restore copies A back, so Meteor.pvkey and Meteor.pvkey.bak both hold A. A third save of C would then back up A again and write C. For an import from D:\keys\other.pvkey onto a mod that already has a file, today the old file is simply replaced. With the change, it is first copied to the backup path. If the import source is AppRoot\mods\MyMod\Meteor.pvkey.bak itself, the full paths match, the backup step is skipped and the current file takes the backup's content.

DeletePKeyFile stays as it is and does not touch the backup. A deleted key file can therefore be brought back with a restore if a backup exists, while PKeyFileExists reports false for it in the meantime. I considered making delete back up the file or remove the backup. That would change what delete leaves on disk, and the test cleanup relies on delete simply removing the key file. ExportPKeyFile only reads the key file and needs nothing new. The existing call from the detail window, SavePKeyFile(modName, keyData[modName], null, null), compiles and behaves as before apart from the extra file beside the target.

The tests should show that a first save creates no backup and a second save leaves the first version's text in the backup. A restore should then make LoadPKeyFile return the first version's keys for the owning account. PKeyBackupExists should be false for an empty name and for a mod that was saved once. GetSavedMods should not list anything extra because of the .bak file. Restoring a mod without a backup should return false. Importing from the backup path should leave the backup's content intact rather than losing it.

@@ -6,8 +6,9 @@
  * decided, then ExtractXmlData cuts out the PVKKeys element and DeserializeKeyData turns it into a
  * dictionary. The shared state is the AES key, computed once by the static constructor, and the
  * process-wide current username. Public methods catch their exceptions and report failure as
- * false, an empty collection or "Unknown"; the save, export and import paths also show a message
- * box.
+ * false, an empty collection or "Unknown"; the save, export, import and restore paths also show a
+ * message box. Saving and importing first copy any existing key file for the mod to a backup
+ * beside it, which a restore can copy back.
  */
 using Microsoft.Win32;
 using System;
@@ -141,14 +142,38 @@
             }
         }
 
+        // 备份文件扩展名
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Returns the path of the backup that saving or importing keeps of the previous key file.
+        /// It is the key file path with ".bak" appended, so it lies in the same folder and is not
+        /// picked up by GetSavedMods. Throws for an empty name, as GetPKeyFilePath does.
+        /// </summary>
+        public static string GetPKeyBackupPath(string modName)
+        {
+            return GetPKeyFilePath(modName) + BACKUP_EXTENSION;
+        }
+
+        // 覆盖前备份已有的PKEY文件
+        private static void BackupExistingFile(string filePath)
+        {
+            // Copies the current file over any older backup, so only the most recent previous
+            // version is kept. Nothing happens when there is no file yet. An I/O error is left to
+            // the caller, which then does not overwrite the original.
+            if (File.Exists(filePath))
+                File.Copy(filePath, filePath + BACKUP_EXTENSION, true);
+        }
+
         /// <summary>
         /// 保存PKEY文件
         /// </summary>
         public static bool SavePKeyFile(string modName, Dictionary<string, PvkKeyPair> keyData, string creatorUsername = null, string creatorAccountId = null)
         {
-            // Overwrites any existing file for the mod. The steps run in this order: serialize,
-            // encrypt, resolve the path, create the folder, write. A failure in any step is
-            // caught, shown in a message box and reported as false.
+            // Replaces any existing file for the mod after copying it to the backup path. The
+            // steps run in this order: serialize, encrypt, resolve the path, create the folder,
+            // back up, write. A failure in any step is caught, shown in a message box and
+            // reported as false; a failed backup therefore leaves the existing file untouched.
             try
             {
                 if (string.IsNullOrWhiteSpace(modName))
@@ -185,7 +210,8 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                // 保存加密后的文件
+                // 备份已有文件，再保存加密后的文件
+                BackupExistingFile(filePath);
                 File.WriteAllText(filePath, encryptedData, Encoding.UTF8);
 
                 return true;
@@ -591,6 +617,68 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查PKEY备份文件是否存在
+        /// </summary>
+        public static bool PKeyBackupExists(string modName)
+        {
+            // Like PKeyFileExists, this checks presence only and gives false for an empty name.
+            try
+            {
+                if (string.IsNullOrWhiteSpace(modName))
+                    return false;
+                return File.Exists(GetPKeyBackupPath(modName));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从备份恢复PKEY文件
+        /// </summary>
+        public static bool RestorePKeyBackup(string modName)
+        {
+            // Copies the backup back over the current key file, keeping the backup itself, so a
+            // second restore gives the same result. The backup must decrypt to non-empty text,
+            // the same test ImportPKeyFile applies. The creator check still happens later, in
+            // LoadPKeyFile. Failures show a message box and return false.
+            try
+            {
+                if (string.IsNullOrWhiteSpace(modName))
+                {
+                    MessageBox.Show("MOD名称不能为空", "恢复失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                string filePath = GetPKeyFilePath(modName);
+                string backupPath = GetPKeyBackupPath(modName);
+                if (!File.Exists(backupPath))
+                {
+                    MessageBox.Show($"找不到MOD '{modName}' 的PKEY备份文件", "恢复失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                // 验证备份文件有效性
+                string encryptedData = File.ReadAllText(backupPath, Encoding.UTF8);
+                if (string.IsNullOrEmpty(encryptedData) || string.IsNullOrEmpty(DecryptData(encryptedData)))
+                {
+                    MessageBox.Show("备份文件格式不正确或已损坏", "恢复失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                // 用备份覆盖当前文件
+                File.Copy(backupPath, filePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"恢复PKEY文件失败: {ex.Message}", "恢复失败", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
@@ -900,7 +988,8 @@
             // Accepts a file if it is non-empty and decrypts to non-empty text. The MOD and
             // creator attributes inside are not compared with modName or the current user, so the
             // creator check happens only later, in LoadPKeyFile. The original file is copied, not
-            // re-encrypted, and replaces any existing file for the mod.
+            // re-encrypted, and replaces any existing file for the mod, which is first copied to
+            // the backup path unless the import source is that backup itself.
             try
             {
                 if (!File.Exists(importPath))
@@ -934,6 +1023,11 @@
                 {
                     Directory.CreateDirectory(targetDir);
                 }
+
+                // 备份已有文件（从备份本身导入时跳过，以免覆盖要导入的文件）
+                string backupPath = targetPath + BACKUP_EXTENSION;
+                if (!string.Equals(Path.GetFullPath(importPath), Path.GetFullPath(backupPath), StringComparison.OrdinalIgnoreCase))
+                    BackupExistingFile(targetPath);
 
                 // 复制文件到目标位置
                 File.Copy(importPath, targetPath, true);
